An adapter has no way to say which operations its data source can perform. Every adapter must provide Find, Insert, Delete and Update, so a search-only source can only return false with a text from the writing methods, which looks the same as a write that failed. Let an adapter state up front what it supports, and let callers ask before they offer or try an operation. Adapters that state nothing must keep compiling and count as supporting everything. This covers the adapter contract only; having the adapter wrapper pass on its inner adapter's statement is separate work.

IREGONAdapter asks every adapter for the same four data operations. Find returns a REGONDataCollection, while Insert, Delete and Update each return a bool and fill resultString. Nothing in those signatures separates "this source can never do that" from "this attempt went wrong". The only machine-readable part of a write result is the bool, and both cases have to come back as false.

That matters to anything that offers these operations to a user. A caller that wants to disable a delete command for a read-only source has to call Delete with real data and then interpret free text. Find is worse off, because it has no result text at all: a source that cannot search and a search without matches can both end up as an empty collection. What is needed is an answer that is available before the call and does not depend on wording.

The obvious place would be a new property on IREGONAdapter, but that breaks every implementer. TextFileREGONAdapter implements the interface directly, and adapters are loaded as plug-ins, so there are probably others built outside this code base. IREGONAdapterInfo is no better, since REGONAdapterInfo implements it and would stop compiling too. It also carries identity, meaning name, id, class and assembly, and not abilities. So I make the statement a separate, optional interface, IREGONAdapterOperations, with one property that returns a set of flags. An adapter that does not implement it is untouched.

Optional interfaces have one awkward side: each caller would need its own type check and its own idea of what a missing statement means. I want that rule in one place, so a small class, REGONAdapterSupport, has a static Supports method that takes an adapter and the operations asked about. When the adapter states nothing, it assumes All. That is the only default that fits adapters written so far, because callers today have no choice but to treat every operation as available. I use a sealed class with a private constructor and an ordinary static method, which asks nothing of the language version.

Take a search-only adapter. Today its Insert returns false with some text, and so does the Insert of a writable adapter whose source is temporarily locked; the caller sees false twice. With the new types the first adapter returns REGONAdapterOperations.Find, which is 1. Asking Supports about Insert, which is 2, computes 1 & 2 = 0, and 0 is not 2, so the answer is false before any data is sent. The writable adapter that states nothing gives 15 & 2 = 2, so the answer is true, and a later false from Insert means that the attempt itself failed.

Combined questions need care. Asking about Find | Update gives 9, and for the search-only adapter 1 & 9 is 1, which differs from 9, so the answer is false. Comparing with the requested set and not with zero makes the question "all of these", which is what a caller about to do both needs. Asking about None is trivially true. A null adapter would slip through the type check and look like one that supports everything, so Supports throws ArgumentNullException for it.

The statement is advice and not a lock. Nothing prevents a caller from invoking Insert on a search-only adapter, so the comments on the contract say that an unsupported write still returns false and explains itself in resultString. REGONAdapterWrapper implements the same operations by forwarding to an inner adapter. Until it also forwards the statement, a question put to the wrapper gets the All default, even if the inner adapter is search-only. That is no worse than today, but it is the natural follow-up, and whether GetAdapter hands out the wrapper still has to be checked.

Tests should pin the default first: an adapter implementing only IREGONAdapter answers true for each operation and for All. Then an adapter stating Find should answer true for Find and false for Insert, for Find | Update and for All. One stating None should answer false for each single operation, and a null adapter should raise the exception. Compiling TextFileREGONAdapter unchanged covers the compatibility promise.

@@ -8,6 +8,8 @@
 namespace GaltaLix.REGON.Common
 {
 	/// <summary>Interface that must be implemented by every adapter.
+	/// An adapter that cannot perform every operation should also implement
+	/// <see cref="IREGONAdapterOperations"/>.
 	/// </summary>
 	public interface IREGONAdapter
 	{
@@ -23,6 +25,10 @@
 		/// </summary>
 		void Init(REGONAdapterParameters adapterParameters);
 
+		/// <summary>
+		/// An adapter that cannot search leaves Find out of its supported operations, so that
+		/// an empty result keeps meaning that nothing matched.
+		/// </summary>
 		REGONDataCollection Find(REGONData pattern);
 
 	  /// <summary>Metoda wysowływana w momencie ładowania wtyczki.<br/>
@@ -38,12 +44,53 @@
 		/// <summary>Metoda zapytująca adapter o jego dane identyfikujące</summary>
 		IREGONAdapterInfo GetInfo();
 
+		// Insert, Delete and Update return 'false' and explain why in resultString, also when
+		// the adapter does not support the operation at all.
 		bool Insert(REGONDataCollection data, out string resultString);
 		bool Delete(REGONDataCollection data, out string resultString);
 		bool Update(REGONDataCollection data, out string resultString);
 
 	  void Close();
   }
+
+	/// <summary>Operations that an adapter can offer on its data source.</summary>
+	[Flags]
+	public enum REGONAdapterOperations
+	{
+		None = 0,
+		Find = 1,
+		Insert = 2,
+		Delete = 4,
+		Update = 8,
+		All = Find | Insert | Delete | Update
+	}
+
+	/// <summary>
+	/// Optional interface for an adapter that states which operations it supports.
+	/// An adapter without it is taken to support all of them.
+	/// </summary>
+	public interface IREGONAdapterOperations
+	{
+		REGONAdapterOperations SupportedOperations { get; }
+	}
+
+	/// <summary>Tells callers what an adapter supports before they use it.</summary>
+	public sealed class REGONAdapterSupport
+	{
+		private REGONAdapterSupport() {}
+
+		///<returns>'true' when the adapter supports all of the given operations</returns>
+		public static bool Supports(IREGONAdapter adapter, REGONAdapterOperations operations)
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+
+			IREGONAdapterOperations declared = adapter as IREGONAdapterOperations;
+			REGONAdapterOperations supported =
+				(declared == null) ? REGONAdapterOperations.All : declared.SupportedOperations;
+			return (supported & operations) == operations;
+		}
+	}
 
   /// <summary>Interfejs zapewniający odczyt atrybutów identyfikujących Adapter.</summary>
   public interface IREGONAdapterInfo
